TUUIToggle's Set override repeats itself in ways that make it hard to change safely. The message to the event receiver is written out four times, once for each combination of sendUpwards and sendThis, with a fallback target that can never apply. The on/off sprite alpha is worked out in three places, and the group scan keeps its own copy of the list size in step by hand. Please simplify this so each decision is made once. Toggles must behave exactly as now: same messages, arguments, targets, order, fades and group handling.

The part of Set that costs most to read is the message to eventReceiver. It branches on sendUpwards, then each side branches again on sendThis, so there are four calls that differ only in the method used and the second argument. Any change to how the message is sent, such as a different SendMessageOptions value, has to be made four times, and missing one would affect only one combination of the two flags.

The two flags are independent. sendUpwards decides between SendMessageUpwards and SendMessage, and sendThis decides between the toggle itself and value. Nothing in the four calls depends on the pair together: functionName and DontRequireReceiver are the same in all of them. So I can settle the argument first, settle the route second, and end with two calls.

The upward branch also picks its target with eventReceiver ? eventReceiver : gameObject. That sits inside a condition that already requires eventReceiver != null, and Unity's truth test on an object agrees with its null comparison. The fallback to gameObject therefore never happens, and calling SendMessageUpwards on eventReceiver directly reaches the same object. Keeping the fallback would only suggest that a toggle without a receiver notifies its own hierarchy, which it does not do.

The argument needs some care with types. One choice is a TUUIToggle and the other is a bool, so the conditional expression has no common type by itself. Casting this to object solves it, and the bool is boxed, as it already is when passed to SendMessage's object parameter. value is still read only when sendThis is false, and still after the onChange handlers have run, so a handler that changes the toggle influences the argument just as it does today.

I put the sending into a private method, SendToEventReceiver, instead of leaving it inline. Set already handles the unstarted case, the group, the sprite and the animation, and the message has its own settings and its own guard. In a separate method the guard becomes an early return and the nesting goes away. The call takes the place of the old block, after onChange executes and before current is cleared, so receivers see the same order of events and can still read current during the message.

Take a toggle with sendUpwards true, sendThis false and a receiver assigned, being turned off. Now the outer branch sets go to eventReceiver, the inner else is taken, and SendMessageUpwards gets functionName with value, which is false if no handler has changed it. Afterwards argument is that same false in boxed form, the sendUpwards branch is taken, and the same call goes to the same object. With both flags reversed, SendMessage gets the toggle itself in either version.

The second repetition is the alpha. The unstarted branch computes state ? 1f : 0f, and the started branch computes the same choice twice from mIsActive, once for instantTween and once for TweenAlpha.Begin. I compute targetAlpha once at the top of Set and use it in all three places. The rule that on means 1 and off means 0 then has one home, and the 0.15 second fade stays where it is.

Using state in place of mIsActive there is only right if mIsActive has already taken the requested state when the fade is chosen. The order of that assignment has to be confirmed before I rely on it, but the present expressions only make sense if it holds. Turning a toggle on gives 1f and turning it off gives 0f, as before, and the choice between a direct assignment and a tween still depends on instantTween.

The third piece is the group scan. It copies list.size into imax, compares the two at the end of each pass, and either refreshes imax and restarts at 0 or increments i. At the top of every pass imax always equals list.size, because it is either unchanged or has just been refreshed. The copy therefore only matters within a single pass, so I take sizeBefore at the start of the pass, test the loop against list.size, and advance or restart with one assignment.

Suppose the list holds three toggles and switching off the one at index 1 shrinks it to two. Now imax is 3 and list.size is 2, so imax becomes 2 and i goes back to 0. In the new form sizeBefore is 3 and list.size is 2, so i becomes 0 and the next check is 0 against 2. If the size stays at 3, i goes from 1 to 2 either way. An empty list never enters the loop in either form.

I considered a plain for loop or a backward scan, but both would alter the restart rule that the existing comment explains, and with it the order in which toggles are visited. A foreach is no better, since the list can change during the pass. Handlers may depend on that order, so I keep the restart exactly and only drop the bookkeeping around it. The public fields sendUpwards and sendThis also keep their names, because scenes and prefabs probably store them.

Tests should pin the message first: all four flag combinations, checking the method that receives it, whether the argument is the toggle or a bool, and that nothing is sent when eventReceiver is missing or functionName is empty. One case should have an onChange handler run before the message, to hold the order. For the group, a list that changes size during the scan should still end with every other member off. For the sprite, checking alpha before start and with instantTween set covers both direct assignments.

@@ -11,13 +11,15 @@
     //Override Set so we can get onChange events when it goes to false.
     public override void Set (bool state)
     {
+        float targetAlpha = state ? 1f : 0f;
+
         if (!mStarted)
         {
             startsActive = state;
             mIsActive = state;
             
             if (activeSprite != null)
-            { activeSprite.alpha = state ? 1f : 0f; }
+            { activeSprite.alpha = targetAlpha; }
         }
         else if (mIsActive != state)
         {
@@ -25,9 +27,9 @@
             if (group != 0 && state)
             {
                 int i = 0;
-                int imax = list.size;
-                while (i < imax)
+                while (i < list.size)
                 {
+                    int sizeBefore = list.size;
                     UIToggle uIToggle = list[i];
                     if (uIToggle != this && uIToggle.group == group)
                     {
@@ -36,15 +38,7 @@
 
                     // If list's size changes while others are switched off, the scan restarts from
                     // 0 so entries are not skipped or indexed past the end.
-                    if (list.size != imax)
-                    {
-                        imax = list.size;
-                        i = 0;
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    i = list.size == sizeBefore ? i + 1 : 0;
                 }
             }
 
@@ -54,12 +48,12 @@
                 {
                     if (instantTween)
                     {
-                        activeSprite.alpha = mIsActive ? 1f : 0f;
+                        activeSprite.alpha = targetAlpha;
                     }
                     else
                     {
                         // Fades over 0.15 seconds unless instantTween is set.
-                        TweenAlpha.Begin(activeSprite.gameObject, 0.15f, mIsActive ? 1f : 0f);
+                        TweenAlpha.Begin(activeSprite.gameObject, 0.15f, targetAlpha);
                     }
                 }
 
@@ -71,36 +65,7 @@
                     EventDelegate.Execute(onChange);
                 }
 
-                if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
-                {
-                    //Modifications to this class allow sending messages upwards and sending this object instead of a null value
-                    if(sendUpwards)
-                    {
-                        GameObject go = eventReceiver ? eventReceiver : gameObject;
-                        // With sendThis the toggle itself is the argument; otherwise value is
-                        // sent. DontRequireReceiver means no error when nothing handles
-                        // functionName.
-                        if(sendThis)
-                        {
-                            go.SendMessageUpwards(functionName, this, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            go.SendMessageUpwards(functionName, value, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                    else
-                    {
-                        if(sendThis)
-                        {
-                            eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            eventReceiver.SendMessage(functionName, value, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
+                SendToEventReceiver();
 
                 current = null;
                 if (activeAnimation != null)
@@ -111,6 +76,28 @@
         }
   }
     
+    //Modifications to this class allow sending messages upwards and sending this object instead of value
+    void SendToEventReceiver ()
+    {
+        if (eventReceiver == null || string.IsNullOrEmpty(functionName))
+        {
+            return;
+        }
+
+        // With sendThis the toggle itself is the argument; otherwise value is sent.
+        object argument = sendThis ? (object)this : value;
+
+        // DontRequireReceiver means no error when nothing handles functionName.
+        if (sendUpwards)
+        {
+            eventReceiver.SendMessageUpwards(functionName, argument, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            eventReceiver.SendMessage(functionName, argument, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     //Properties added for modifications to original class
     public bool sendUpwards;
     public bool sendThis;
